Building a raw oven dish whose id ends in a number without a hand-made model throws. The same happens when the id has no readable number after its fifth character. Either way, nothing is cached and the dish gets no visual or collider. Adding a raw dish to the table before its art is finished therefore breaks its model build.

Such dishes should instead get a plain, generic raw pie that is clearly not final art. It should use the same collider and caching as the real models. A warning should name the id so the missing model stays easy to find. The seven existing dishes must look exactly as they do now.

RawOvenModel reads the dish number with int.Parse on d.id.Substring(5). It then tests that number against a chain of seven literals: 29, 33, 37, 45, 46, 53 and 56. The final else throws InvalidOperationException with "Missing raw oven model " and the id. The throw comes before the Collider call, before b.Finish(RefinedPalette(d.tier)) and before Visuals[d.id] is set, so a dish in that state ends up with nothing. Two other failures happen even earlier. An id shorter than five characters makes Substring throw ArgumentOutOfRangeException. An id of exactly five characters, or one with non-digits after the fifth, makes int.Parse throw FormatException.

The model code comes from elsewhere in the program, from a branch that matches the id with an ordinal string comparison and then returns RawOvenModel(root, vis, dish). That path probably runs when dishes are prepared, so one missing model can stop much more than its own dish. The gap is ordinary in a file like this. Every raw oven dish is hand-shaped here, so a new entry in the dish table will often land before its geometry does.

What I want is a fallback instead of a throw. Any number that matches none of the seven branches, and any id whose number cannot be read, should get a generic raw pie built from the same pieces the real dishes use. It should get the same collider and be cached under its id like every other dish. A warning through Debug.LogWarning should keep the absence visible. The message starts with the same "Missing raw oven model " text and the id, then notes that a placeholder is used. UnityEngine is already imported, so no new import is needed.

I considered other approaches. Leaving the throw and catching it in the caller would spread this concern into another file, and the caller would still have no visual to return. Returning null from RawOvenModel would break that same return path. An empty visual with only a collider would make the dish invisible, which is worse than a crude model because nobody notices it. Mapping unknown numbers onto one of the seven existing dishes, such as the lattice pie for 29, would look finished and hide the missing art. A deliberately plain pie avoids all of these problems, and the warning names the id.

For parsing, I replace the Substring and int.Parse line with a check. If d.id.Length is five or less, or int.TryParse on the substring fails, number becomes -1, which none of the seven branches uses. Definite assignment works because the condition is false only when TryParse ran and succeeded. TryParse with no style argument uses the same integer style and culture as int.Parse, so every id that parses today parses to the same number. The branches for 29 through 56 are untouched.

The else branch becomes a block that logs the warning and calls a new private helper, RawOvenPlaceholder(b). After the chain, control reaches the existing Collider(root, P(0f, 0.06f, 0f), P(0.42f, 0.15f, 0.3f)) line, then Finish with the refined palette for the tier, then the Visuals assignment. The placeholder therefore gets exactly the box, palette and caching the real dishes get. The comment above the collider already says every raw oven dish gets the same box, and that stays true.

The helper uses only calls this file already makes, in the same way. A b.Lathe in rawDough198 forms a shell of six samples, with radii up to 0.114 and heights up to 0.048, at 40 segments, the same count dishes 45 and 56 use. CookedSheet lays a rawBatter198 top of radius 0.098 at 0.036. Sixteen Cut pieces follow the golden-angle 2.399 step over four rings from 0.02 to 0.08 at height 0.042, with every fourth one in rawSlice198 and the rest in rawMeat198, seeded i * 51 like dish 29. Twenty-four Round crimps sit 15° apart on a 0.108 ring at 0.048. The widest point is about 0.116 from the center, and the top is near 0.052. Both sit well inside the 0.42 × 0.15 × 0.3 box centered 0.06 up.

The placeholder does not depend on the number, so every unlisted dish looks the same. Seeding it by number could produce negative seeds for the -1 case, and I would rather not lean on how Cut treats a negative seed. A uniform look also says "not done yet" more clearly.

Here is an example. For an id whose digits after the fifth character read 60, the present code reaches the else and throws InvalidOperationException. The visual has had the Builder created for it, but no collider is added and Visuals has no entry. Under the new lines, number is 60 and no branch matches. The warning prints "Missing raw oven model " plus the id and ", using placeholder". The placeholder pie is built, the root gets the 0.42 × 0.15 × 0.3 collider at y 0.06, the mesh is finished with RefinedPalette(d.tier), and Visuals[d.id] holds the visual. For a four-character id, Substring(5) throws ArgumentOutOfRangeException today. Afterwards the length check sets number to -1 and the same placeholder path runs.

Some comments become false and need fixing. The file header says the method picks one of seven dishes, and it should now mention the fallback. The summary says unlisted numbers throw before any collider is added or anything is cached. The comment above the parse says Substring or int.Parse throws before any geometry is built. All three get reworded to describe the fallback. InvalidOperationException is no longer used here, but `using System` stays because Func still needs it.

A test should pin down several things. An id with each of the seven listed numbers still builds its own dish and never calls the placeholder. An id with an unlisted number returns a non-null visual, leaves that visual in Visuals under the id, and puts the standard collider on root. An id of five characters or fewer, or with letters after the fifth, no longer throws and takes the same path. A warning is logged once per such build.

@@ -1,6 +1,7 @@
 /*
  * Generates procedural food meshes. RawOvenModel reads the number at the end of a dish id and
- * picks one of seven hard-coded raw oven dishes. It adds that dish's parts to a Builder, puts a
+ * picks one of seven hard-coded raw oven dishes, or a plain placeholder pie with a warning when
+ * the number is unlisted or unreadable. It adds that dish's parts to a Builder, puts a
  * box collider on the root, finishes the mesh with RefinedPalette and caches the visual under the
  * id. Feast, OatCake, Sorbet and ColdSalad add dish geometry to a Builder supplied by the caller,
  * using shared pieces such as Slice, Roast, Mushroom and FoodRibbon. RefinedPalette extends the
@@ -17,14 +18,18 @@
     {
         /// <summary>
         /// Geometry goes into visual through the Builder, and the collider goes on root. Ids with
-        /// an unlisted number throw before any collider is added or anything is cached.
+        /// an unlisted or unreadable number get RawOvenPlaceholder instead of their own model, so
+        /// they still receive the shared collider and are cached like any other dish.
         /// </summary>
         private static GameObject RawOvenModel(GameObject root, GameObject visual, Dish d)
         {
             var b = new Builder(visual, d.id);
-            // The id must hold more than five characters with an integer after the fifth.
-            // Otherwise Substring or int.Parse throws before any geometry is built.
-            int number = int.Parse(d.id.Substring(5));
+            // The number is the integer after the fifth character. Ids of five characters or
+            // fewer, or with anything but an integer there, get -1, which no dish uses, so they
+            // fall through to the placeholder instead of throwing.
+            int number;
+            if (d.id.Length <= 5 || !int.TryParse(d.id.Substring(5), out number))
+                number = -1;
             if (number == 29)
             {
                 // Two parallel seven-entry arrays shape a turned base for this dish; a third
@@ -242,7 +247,12 @@
                 }
             }
             else
-                throw new InvalidOperationException("Missing raw oven model " + d.id);
+            {
+                // A dish listed before its art exists still loads. The warning names the id so the
+                // missing model is easy to find.
+                Debug.LogWarning("Missing raw oven model " + d.id + ", using placeholder");
+                RawOvenPlaceholder(b);
+            }
             // Every raw oven dish gets the same 0.42 × 0.15 × 0.3 box, centered 0.06 up.
             Collider(root, P(0f, 0.06f, 0f), P(0.42f, 0.15f, 0.3f));
             // Finish is called only after all parts are added, and it receives the refined palette
@@ -252,6 +262,33 @@
             // entry.
             Visuals[d.id] = visual;
             return visual;
+        }
+
+        /// <summary>
+        /// Plain raw pie for oven dishes that have no model of their own: a dough shell, a batter
+        /// top, a scatter of raw pieces and a crimped edge. It stays within the shared collider.
+        /// </summary>
+        private static void RawOvenPlaceholder(Builder b)
+        {
+            b.Lathe("rawDough198", Vector3.zero,
+                new[] { 0f, 0.095f, 0.112f, 0.114f, 0.1f, 0f },
+                new[] { 0.005f, 0.005f, 0.018f, 0.044f, 0.048f, 0.03f }, 40);
+            CookedSheet(b, "rawBatter198", P(0f, 0.036f, 0f), 0.098f, 0.098f, 0.005f, 1f);
+            for (int i = 0; i < 16; i++)
+            {
+                // Golden-angle steps over four rings from 0.02 to 0.08 keep the pieces spread
+                // out. Every fourth piece uses rawSlice198 as its first material.
+                float angle = i * 2.399f;
+                float radius = 0.02f + (i % 4) * 0.02f;
+                Cut(b, i % 4 == 0 ? "rawSlice198" : "rawMeat198", "rawMeat198",
+                    P(Mathf.Cos(angle) * radius, 0.042f, Mathf.Sin(angle) * radius), P(0.011f, 0.006f, 0.008f), i * 51, 3);
+            }
+            // Twenty-four crimps, 15° apart on a 0.108 ring, mark the edge.
+            for (int h = 0; h < 24; h++)
+            {
+                float a = h * Mathf.PI / 12f;
+                Round(b, "rawDough198", P(Mathf.Cos(a) * 0.108f, 0.048f, Mathf.Sin(a) * 0.108f), P(0.008f, 0.004f, 0.007f), h);
+            }
         }
 
         private static void FoodRibbon(Builder b, string mat, Vector3 p, Quaternion rot, float length, float width, float curve, float rise)
